An audio player that asks for the media session while another session is still playing is turned away with null, and nothing tells it when the session becomes free. Its only choice is to keep asking. We want a caller to be able to ask once and be given the session when the current owner pauses, stops or is released, with several such callers served one at a time in the order they asked. It must be possible to give up waiting. Callers that prefer the immediate yes-or-no answer should see no difference.

Ownership of the media session turns on one flag. UpdateMetadataAsync copies metadata.IsPlaying into _isPlaying, and a request through TryGetSessionAsync is refused with null while the previous session is still playing. That is a sensible rule, since an idle player should not push aside one that is making sound. The trouble is what happens after the refusal: null is all the caller gets.

The moments when the session becomes free are all known to this class. One is the metadata update that takes _isPlaying from true to false. The other is ClearSession, which empties _activeSession once the active session is released. Today both just change state and return. Nothing records that somebody was refused, so nobody can be told, and a caller that still wants the session has to poll.

I add a separate entry point, WaitForSessionAsync, rather than change how TryGetSessionAsync answers. The audio player assigns the result of TryGetSessionAsync directly to its field, and a refusal that turned into a long wait would stall it. Keeping the two apart leaves the quick answer as it is, and the comment in that method now points to the waiting variant.

The obvious way to wait is to wake everybody when the owner stops and let each repeat the request. That goes wrong with two waiters. The first takes the session but has not started playing, so its _isPlaying is still false. The second then finds an idle owner and replaces it at once. The first player starts its audio with a session that is already inactive, and its metadata is silently dropped.

Waking one waiter at a time is better but still leaves a gap between the wake-up and the claim. If the owner pauses and is disposed in quick succession, both events could wake somebody before the first has claimed anything. So I want the side that frees the session to do the handing over: HandOverSession creates the new session, completes one waiter with it and registers it, all while the semaphore is held. There is no moment in which two waiters believe it is their turn.

The queue is a plain Queue of TaskCompletionSource objects guarded by the same _semaphore as _activeSession, because the two have to change together. A waiter joins the end and then calls HandOverSession itself. If nothing is playing, the head of the line is served immediately, which is the caller itself when nobody else is queued. If something is playing, the method returns early and the waiter stays where it is. One path therefore covers both the free and the busy case.

Take session A playing, with B and C waiting in that order. A calls UpdateMetadataAsync with IsPlaying false. Under the present lines _isPlaying becomes false, the metadata goes to the service, and the method ends with no one informed. Under the new ones hasStopped is true, the metadata is published, and then B is dequeued and receives a session while A is marked inactive. C remains queued until B's session plays and stops, or is released.

Now suppose B's first update also has IsPlaying false, because it publishes a title before playback begins. For B, _isPlaying was already false, so hasStopped is false and C is not served. That is why I look for the change from playing to not playing and not merely at the new value. Otherwise a player that prepares its metadata early would lose the session before its first note.

The order inside UpdateMetadataAsync matters too. If the hand-over came before the call to SetMetadata, the next owner could publish first and then have its title overwritten by the paused state of the old one. So the session is passed on only after the main thread has finished publishing. The price is that an exception from SetMetadata skips the hand-over. The waiter then stays queued until the session plays and stops again, is released or another waiting request moves the line, which I accept because the exception still reaches whoever awaits the update.

Because that publishing step is awaited, the session may be disposed or replaced meanwhile. The audio player starts its metadata update without awaiting it, so an update still in flight when Dispose runs is quite possible. ClearSession would then have served B already, and a second hand-over from A's late update would give B's idle session to C. Checking that the active session is still this one, under the semaphore, prevents that.

Completion must not run foreign code at the wrong place. ClearSession holds the semaphore, and its present comment says that the finalizer goes through it as well. A waiter's continuation running inline there could call back into this class and block on a semaphore that is not reentrant. Creating each completion source with RunContinuationsAsynchronously keeps the continuation off that stack.

Cancellation goes through the token. A token that is already cancelled fails at the semaphore wait, and a later cancellation moves the waiter to the cancelled state. HandOverSession then sees TrySetResult return false and goes on to the next in line, so no session is lost on somebody who has left. If the session arrives first, the cancellation has no effect and the caller owns it. A cancelled entry stays in the queue until a hand-over reaches it, which costs one small object.

The player service may be missing when a hand-over happens. No session can be published then, so every waiter gets null, which matches how TryGetSessionAsync answers in that situation and leaves nobody waiting for a service that is gone. One consequence deserves to be known: an owner that pauses while someone is waiting loses the session for good, and its later updates do nothing. Only a caller that uses the new method can trigger this, and an immediate request can still take an idle session ahead of the line.

Tests should pin down that a waiter gets nothing while the owner plays, gets a session after a pause and also after Dispose, and that two waiters are served in order with the second still pending after the first is served. Further cases are a cancelled waiter being skipped, a pause followed directly by Dispose serving only one waiter, and a missing service giving null to all. The static state means such tests have to release their sessions between runs, and the service probably needs a stand-in on the activity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.Graphics;
@@ -29,10 +30,16 @@
         static readonly WeakReference<MediaSession> _activeSession = new WeakReference<MediaSession>( null, true );
 
         /// <summary>
-        /// A semaphore used to protext the _activeSession object when multiple actions
-        /// are being taken. This ensures that only 1 action can occur at a time.
+        /// A semaphore used to protect the _activeSession and _waiters objects when multiple
+        /// actions are being taken. This ensures that only 1 action can occur at a time.
         /// </summary>
         static readonly System.Threading.SemaphoreSlim _semaphore = new System.Threading.SemaphoreSlim( 1, 1 );
+
+        /// <summary>
+        /// The callers that are waiting for the active session to become free, in the order
+        /// in which they asked.
+        /// </summary>
+        static readonly Queue<TaskCompletionSource<MediaSession>> _waiters = new Queue<TaskCompletionSource<MediaSession>>();
 
         /// <summary>
         /// The delegate that can act on this media session.
@@ -109,6 +116,8 @@
                     MainActivity.ActiveMediaPlayerService?.Clear();
 
                     _activeSession.SetTarget( null );
+
+                    HandOverSession();
                 }
             }
             finally
@@ -158,7 +167,8 @@
                 }
 
                 // A previous session that is still playing keeps ownership, and the caller gets
-                // null. Otherwise the old session is marked inactive, which turns its later
+                // null; WaitForSessionAsync is there for callers that want to wait instead.
+                // Otherwise the old session is marked inactive, which turns its later
                 // UpdateMetadataAsync calls into no-ops.
                 if ( _activeSession.TryGetTarget( out MediaSession activeSession ) && activeSession != null )
                 {
@@ -188,6 +198,76 @@
         }
 
         /// <summary>
+        /// Gets a new session as soon as no other session is playing. Callers are served one
+        /// at a time in the order in which they asked.
+        /// </summary>
+        /// <param name="cancellationToken">The token that ends the wait.</param>
+        /// <returns>A task that provides the new media session, or null if there is no media player service.</returns>
+        public static async Task<MediaSession> WaitForSessionAsync( System.Threading.CancellationToken cancellationToken )
+        {
+            // Continuations must not run inline, the waiter is completed while the semaphore is
+            // held and possibly on the finalizer thread.
+            var waiter = new TaskCompletionSource<MediaSession>( TaskCreationOptions.RunContinuationsAsynchronously );
+
+            await _semaphore.WaitAsync( cancellationToken );
+
+            try
+            {
+                _waiters.Enqueue( waiter );
+
+                // Serves the line right away if nothing is playing.
+                HandOverSession();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+
+            using ( cancellationToken.Register( () => waiter.TrySetCanceled() ) )
+            {
+                return await waiter.Task;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new session to the first waiting caller, unless the active session is still
+        /// playing. Must only be called while the semaphore is held.
+        /// </summary>
+        static void HandOverSession()
+        {
+            var hasService = MainActivity.ActiveMediaPlayerService != null;
+
+            _activeSession.TryGetTarget( out MediaSession activeSession );
+
+            if ( hasService && activeSession != null && activeSession._isPlaying )
+            {
+                return;
+            }
+
+            while ( _waiters.Count > 0 )
+            {
+                var waiter = _waiters.Dequeue();
+
+                // Without the service there is nowhere to publish, so every waiter gets null.
+                var session = hasService ? new MediaSession() : null;
+
+                // A waiter that was cancelled does not accept the session, the next one gets
+                // its turn.
+                if ( waiter.TrySetResult( session ) && session != null )
+                {
+                    if ( activeSession != null )
+                    {
+                        activeSession._isActive = false;
+                    }
+
+                    _activeSession.SetTarget( session );
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the media session metadata on the device.
         /// </summary>
         /// <param name="metadata">The metadata that describes the session and is shown to the user.</param>
@@ -201,8 +281,11 @@
                 return;
             }
 
-            // This flag decides whether a later TryGetSessionAsync call may take over from this
-            // session.
+            // Only the change from playing to not playing frees the session for a waiting caller.
+            // A new session that has yet to start playing keeps its turn.
+            var hasStopped = _isPlaying && !metadata.IsPlaying;
+
+            // This flag decides whether another caller may take over from this session.
             _isPlaying = metadata.IsPlaying;
 
             var service = MainActivity.ActiveMediaPlayerService;
@@ -215,6 +298,27 @@
                     service.SetMetadata( metadata );
                 } );
             }
+
+            // The session is passed on only after the metadata above has been published, so that
+            // it cannot overwrite the metadata of the next session.
+            if ( hasStopped )
+            {
+                await _semaphore.WaitAsync();
+
+                try
+                {
+                    // This session may have been disposed or replaced in the meantime, in which
+                    // case it has nothing left to pass on.
+                    if ( _activeSession.TryGetTarget( out MediaSession activeSession ) && activeSession == this )
+                    {
+                        HandOverSession();
+                    }
+                }
+                finally
+                {
+                    _semaphore.Release();
+                }
+            }
         }
     }
 }
